The clover fly-in looks wrong and ends flat. The path a clover takes depends on where the board lies relative to the world origin, so the same move bows up in one place and down in another. It also shrinks from the first frame, so it is tiny before it gets anywhere, and the receiver shows no reaction. Give the clover the same upward arc everywhere, speeding up towards the receiver, keep it at full size for the first part, and let the receiver's sprite pulse briefly on arrival. The look should be tunable in the inspector. Turns must not take longer.

The flight is driven by currentTimer, a fraction that grows by Time.deltaTime / absorbCloverAnimationTime each frame. Both the position and the scale of the clover are set from it with Vector3.Slerp. For the position that is the wrong tool. Slerp treats its two arguments as directions from the world origin and turns one into the other, so the curve it draws belongs to the origin of the scene and not to the cell and the receiver.

A concrete case shows it. Take a clover at (-2, -3, 0) and a receiver at (2, -3, 0), with currentTimer at 0.5. Both vectors have length about 3.61, so Slerp gives roughly (0, -3.61, 0), which is a dip below the straight line. Move the same pair up to y = 3 and the halfway point becomes (0, 3.61, 0), a bow above the line. It is the same four-unit move with two opposite curves. If the two points lie on opposite sides of the origin, the path swings half a turn around it, which is worse still.

The scale line has a different problem. Going to Vector3.zero it behaves as a plain linear shrink, as far as I know, because a zero vector has no direction to turn to. So at 0.5 the clover is at half size and at 0.75 at a quarter. With a flight of 0.2 seconds, the player sees a shrinking dot more than a clover being collected. Nothing on the receiver marks the arrival either: after ForceDespawnImmortal the flag and the count are reset and that is all.

I want the path to depend only on the two end points. A straight Lerp alone would do that, but it drops the curve that gives the move some life, so I add an explicit lift along Vector3.up. The lift is 4 * p * (1 - p) times a share of the distance, where p is the progress along the line. It is zero at both ends and largest halfway. I scale it by distance and not by a fixed height because I do not want to assume a cell size, and a receiver very close to the cell should not make the clover leap.

The default share of 0.25 is deliberate. For a flight straight up over distance d, the height is d * (p + p * (1 - p)), or d * (2p - p²), which climbs steadily and only levels out at the end. With a larger share the clover would pass the receiver and fall back. Straight down is the mirror image: at 0.25 it never rises above its start. Anyone who wants a showier toss can raise the value in the inspector and accept that overshoot.

Progress is the square of the time fraction, so the clover leaves slowly and is drawn in faster and faster. For the first example at fraction 0.5, progress is 0.25, the line gives (-1, -3, 0) and the lift is 4 * 0.25 * 0.75 * 0.25 * 4 = 0.75, so the clover is at (-1, -2.25, 0). With both points at y = 3 it is at (-1, 3.75, 0), the same offset from its start. That equality is exactly what is missing today.

For the size, the clover stays whole until half of the flight time has passed, then shrinks to nothing over the rest. At fraction 0.5 it is still full size, and at 0.75 it is at half. I tie this to time and not to the squared progress, because otherwise the shrink would be squeezed into the last few frames. The inspector range for this setting stops at 0.9, since Mathf.InverseLerp returns 0 when both its bounds are equal and a value of 1 would leave the clover unshrunk when it is despawned.

The fraction has to be clamped before it is used. Slerp and Lerp clamp their last argument, but my lift term does not, and currentTimer usually passes 1 on the last step. On a slow frame it could reach 1.5, where progress would be 2.25 and the lift strongly negative, so the clover would drop below the receiver for one frame. With Mathf.Clamp01 the last step in the loop always lands on the receiver with zero scale. I still read receiverTransform.position every frame and place the clover there once more after the loop, so a receiver that moves is still followed.

The reaction of the receiver is a short swell of its sprite: the scale follows half a sine wave, up by a fifth at the peak and back again, over 0.15 seconds. The main decision is where it starts. If it were part of the absorption, isAbsorbing would stay true for longer, finishSpecial would report false for longer, and every clover would lengthen the turn. So it runs as its own coroutine, started only after the tile is despawned, the flag is cleared and expectedTileCount is lowered. Those three steps keep their order and their timing, since absorbCloverAnimationTime keeps its value of 0.2.

Because the swell is independent, a second clover can land while it is still running if someone sets a long bump time. Simply starting again would take the swollen scale as the new rest scale, and the sprite would grow with every clover. I therefore keep the coroutine handle and the rest scale, and stop and restore before each new start. The same reset goes first in SetEntityData, ahead of the base call, so a receiver that is given new data begins from its proper size and anything the base does to the scale is not overwritten later.

Some limits remain. If the object is deactivated in the middle of a swell, Unity stops the coroutine and the sprite keeps that scale until the next landing or the next SetEntityData puts it right. I accept that for a cosmetic effect, and I would sooner not add a disable hook without checking whether the base class already has one. If something else animates the scale of the sprite, the two would compete, which also still has to be checked on the prefab.

Existing set-ups should need no work. The new public fields have initial values, which Unity uses for prefabs that carry no saved value for them, and the scene code that adds this component to a fresh GameObject gets them the same way. The names and meanings of the existing public members do not change.

A play mode test should pin three things. Two flights with the same relative positions but different board offsets must show the same offsets from their starts at equal fractions. The clover must keep its original scale until the shrink point. On landing, finishSpecial must already be true and expectedTileCount back at its earlier value while the sprite is still swollen, and after two landings in quick succession the sprite must return to exactly the scale it had at first.

@@ -3,7 +3,8 @@
  * animation. The check runs every physics step while the game state is ON_ANIMATION, and again
  * when the end-turn pass calls OnSpecialEndTurn. While an absorption runs, isAbsorbing blocks a
  * second start and finishSpecial reports false. The board pool's expectedTileCount is raised by
- * one for that time and lowered again after the tile is despawned.
+ * one for that time and lowered again after the tile is despawned. The receiver's sprite then
+ * swells for a moment; this landing bump is only visual and does not hold up finishSpecial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
 
     private bool isAbsorbing = false;
 
+    // Set while the landing bump runs. restScale is the sprite's scale from before it started.
+    private Coroutine landingBump;
+    private Vector3 restScale;
+
     public Transform receiverTransform;
     public SpriteRenderer spriteRenderer;
 	public TileData cloverTileData;
 
     public float absorbCloverAnimationTime = 0.2f;
 
+    // Peak height of the flight arc as a share of the distance flown. Up to 0.25 a flight straight
+    // up or down never overshoots its ends.
+    [Range(0f, 1f)] public float flightArcRatio = 0.25f;
+
+    // Share of the flight time during which the clover keeps its full size.
+    [Range(0f, 0.9f)] public float shrinkStart = 0.5f;
+
+    // Length in seconds of the landing bump, and how much the sprite grows at its peak.
+    public float landingBumpTime = 0.15f;
+    public float landingBumpScale = 0.2f;
+
     private void FixedUpdate()
     {
         if (_gameController.currentGameState == GameState.ON_ANIMATION)
@@ -37,6 +53,9 @@
 
     public override void SetEntityData(EntityBehaviourData en)
     {
+        // A bump left over from the previous data must not leak its scale into the new one.
+        ResetLandingBump();
+
         base.SetEntityData(en);
 
         // The cell is kept for clover checks in every case, but it is registered as this
@@ -70,6 +89,23 @@
         }
     }
 
+    private Vector3 GetFlightPosition(Vector3 origin, Vector3 target, float fraction)
+    {
+        // Squaring makes the clover leave the cell slowly and speed up towards the receiver.
+        float progress = fraction * fraction;
+
+        // The lift is zero at both ends and peaks half way along the line.
+        float lift = 4f * progress * (1f - progress) * flightArcRatio * Vector2.Distance(origin, target);
+
+        return Vector3.Lerp(origin, target, progress) + Vector3.up * lift;
+    }
+
+    private Vector3 GetFlightScale(Vector3 originScale, float fraction)
+    {
+        float shrink = Mathf.InverseLerp(shrinkStart, 1f, fraction);
+        return Vector3.Lerp(originScale, Vector3.zero, shrink);
+    }
+
     private IEnumerator AbsorbClover(Tile cloverTile)
     {
         float currentTimer = 0;
@@ -85,16 +121,53 @@
             // currentTimer is a 0 to 1 fraction of absorbCloverAnimationTime. With 0.2 s and a
             // 0.02 s frame it grows by 0.1 per frame, so the flight takes about ten frames.
             currentTimer += Time.deltaTime / absorbCloverAnimationTime;
-            cloverTile.transform.position = Vector3.Slerp(originPosition, receiverTransform.position, currentTimer);
-            cloverTile.transform.localScale = Vector3.Slerp(originScale, Vector3.zero, currentTimer);
+            // The last step usually passes 1, where the arc would dip below the receiver.
+            float fraction = Mathf.Clamp01(currentTimer);
+            cloverTile.transform.position = GetFlightPosition(originPosition, receiverTransform.position, fraction);
+            cloverTile.transform.localScale = GetFlightScale(originScale, fraction);
             yield return null;
         }
-        cloverTile.transform.position = Vector3.Slerp(originPosition, receiverTransform.position, 1f);
+        cloverTile.transform.position = receiverTransform.position;
 
         cloverTile.ForceDespawnImmortal();
 
         isAbsorbing = false;
         _boardPool.expectedTileCount--;
+
+        // Started last, so the turn can go on while the sprite is still moving.
+        PlayLandingBump();
+    }
+
+    private void PlayLandingBump()
+    {
+        ResetLandingBump();
+        restScale = spriteRenderer.transform.localScale;
+        landingBump = StartCoroutine(AnimateLandingBump());
+    }
+
+    private void ResetLandingBump()
+    {
+        if (landingBump != null)
+        {
+            StopCoroutine(landingBump);
+            landingBump = null;
+            spriteRenderer.transform.localScale = restScale;
+        }
+    }
+
+    private IEnumerator AnimateLandingBump()
+    {
+        float currentTimer = 0;
+        while (currentTimer < 1f)
+        {
+            currentTimer += Time.deltaTime / landingBumpTime;
+            // Half a sine wave: from the rest scale up to the peak and back.
+            float swell = Mathf.Sin(Mathf.Clamp01(currentTimer) * Mathf.PI) * landingBumpScale;
+            spriteRenderer.transform.localScale = restScale * (1f + swell);
+            yield return null;
+        }
+        spriteRenderer.transform.localScale = restScale;
+        landingBump = null;
     }
 
     public void OnSpecialEndTurn()
